The daily recall counts for views and joins only tell us how many log entries matched. One subscriber who opens the recall page five times looks the same as five subscribers opening it once, so reach cannot be read from these figures. Callers should be able to ask either count for the number of different MSISDNs instead. Existing calls must keep returning the totals they return today.

GetRecallView and GetRecallJoin both filter ReCallLogs by portal, by a window from midnight of dateToLog to the next midnight, and by a word in Action, then project each row to its Msisdn and call Count. The projection suggests a count of people, but without a Distinct it has no effect on the result: the number returned is the number of matching rows. That is a reasonable measure of activity, but nothing in either signature lets a caller ask how many subscribers were behind it.

I want to add an optional distinctMsisdn argument, false by default, to both methods. The filter and projection stay as they are and become a query held in a local; the final step is either Distinct followed by Count or the plain Count. Switching outright to distinct counting would be shorter, but it would silently change every figure from these methods in which a number has repeated rows. Separate methods for unique counts would repeat the portal list and the window twice more, and those are the parts most likely to drift apart. Views and joins should gain the option together, since a unique join figure is only meaningful beside a unique view figure.

Take portal 19 on a day when one number logs three VIEW rows and another logs two. Today GetRecallView gives 5. With the argument left out it still gives 5, and with distinctMsisdn set to true it gives 2. For portal 390, a single number with two JOIN rows gives 2 from GetRecallJoin today and by default, and 1 when distinct numbers are requested. Portal 20 is not in the list, so it gives 0 whichever way it is asked.

A few limits come with the distinct form. It works within one call, so adding up several days counts a number once for each day it appears. The window is inclusive at both ends, so a row stamped exactly at midnight still belongs to two days, as it does now; I am leaving that alone because changing it would alter the default totals. If the log holds rows with a null or shared placeholder Msisdn, they probably collapse into one entry per value, which I accept rather than inventing a rule for excluding them. Both forms are still counted by the database, so no rows are loaded just to remove duplicates.

Calls that pass two arguments still compile and mean the same thing, though assemblies calling these methods need rebuilding against the new signatures. The comment in GetRecallView saying that rows are counted with no Distinct has to be corrected, since it would hold only for the default. A test should seed repeated rows for one number plus a row for another, and check both methods with the argument omitted and set to true. It should also confirm that a number with only VIEW rows does not appear in the join count, and that an unlisted portal gives 0 in both modes.

@@ -31,7 +31,12 @@
 {
     public static partial class DataAccess
     {
-        public static int GetRecallView(int portalId, DateTime dateToLog)
+        /// <summary>
+        /// Counts the recall views logged for a portal on the given day. By default every matching
+        /// log row counts; with distinctMsisdn set, each MSISDN counts once however many views it
+        /// has logged.
+        /// </summary>
+        public static int GetRecallView(int portalId, DateTime dateToLog, bool distinctMsisdn = false)
         {
             int count = 0;
             // Only these portal IDs are queried; any other portal returns 0 without opening a
@@ -41,10 +46,13 @@
                 using (var ctx = new PingEntities())
                 {
                     // The window is inclusive at both ends, so for a dateToLog of 14:30 it covers
-                    // 00:00 that day through 00:00 the next day. Every matching log row is
-                    // counted, with no Distinct, and Contains matches "VIEW" anywhere in Action.
-                    count = (ctx.ReCallLogs.Where(v => v.PortalId == portalId && v.ReCallTime >= dateToLog.Date && v.ReCallTime <= EntityFunctions.AddDays(dateToLog.Date, 1) && v.Action.Contains("VIEW"))
-                            .Select(v => v.Msisdn)).Count();
+                    // 00:00 that day through 00:00 the next day. Contains matches "VIEW" anywhere
+                    // in Action.
+                    var msisdns = ctx.ReCallLogs.Where(v => v.PortalId == portalId && v.ReCallTime >= dateToLog.Date && v.ReCallTime <= EntityFunctions.AddDays(dateToLog.Date, 1) && v.Action.Contains("VIEW"))
+                        .Select(v => v.Msisdn);
+
+                    // Without distinctMsisdn, repeated views by one number are all counted.
+                    count = distinctMsisdn ? msisdns.Distinct().Count() : msisdns.Count();
 
                     return count;
                 }
@@ -53,7 +61,12 @@
                 return count;
         }
 
-        public static int GetRecallJoin(int portalId, DateTime dateToLog)
+        /// <summary>
+        /// Counts the recall joins logged for a portal on the given day. By default every matching
+        /// log row counts; with distinctMsisdn set, each MSISDN counts once however many joins it
+        /// has logged.
+        /// </summary>
+        public static int GetRecallJoin(int portalId, DateTime dateToLog, bool distinctMsisdn = false)
         {
             int count = 0;
             if (portalId == 19 || portalId == 390 || portalId == 388 || portalId == 393)
@@ -62,8 +75,10 @@
                 {
                     // Same window and counting as GetRecallView, but matches "JOIN" anywhere in
                     // the Action text.
-                    count = (ctx.ReCallLogs.Where(v => v.PortalId == portalId && v.ReCallTime >= dateToLog.Date && v.ReCallTime <= EntityFunctions.AddDays(dateToLog.Date, 1) && v.Action.Contains("JOIN"))
-                        .Select(v => v.Msisdn)).Count();
+                    var msisdns = ctx.ReCallLogs.Where(v => v.PortalId == portalId && v.ReCallTime >= dateToLog.Date && v.ReCallTime <= EntityFunctions.AddDays(dateToLog.Date, 1) && v.Action.Contains("JOIN"))
+                        .Select(v => v.Msisdn);
+
+                    count = distinctMsisdn ? msisdns.Distinct().Count() : msisdns.Count();
 
                     return count;
 
